A merge request comment can be pinned to an entity or to one of its fields, but it cannot say so itself: callers have to compare three nullable values and decide for themselves what a missing field means. Let a comment report whether it is inline and whether it sits on a given entity, optionally narrowed to one field, so that reviewers see consistent grouping. Existing behaviour and stored data stay unchanged.

The anchor of a comment is three independent nullable properties: EntityType, EntityPublicId and Field. Nothing beside them says how they combine, so a caller that wants the comments for one entity has to know that a general comment leaves them null, that the type and the id must both agree, and that a null Field means the comment is about the entity as a whole. The handler that adds comments already chooses between CreateInline and Create, so the distinction between inline and general exists in the program; it is just not readable from the comment afterwards.

I want the comment to answer two questions: whether it is inline, and whether it is anchored to a given target. The first is a computed property, IsInline, true when both the type and the id are present. It has no setter, and EF Core's conventions do not map a get-only property without a backing field, so it should add no column; the entity configuration is still worth a glance to confirm that. The second is a method, IsAnchoredTo, taking the type, the id and an optional field. A value object holding all three parts would be tidier, but it would disturb the mapped properties and everything that reads them, which is too much for a question that can be answered from the present state.

The field argument needs a firm meaning. Leaving it out should gather everything about the entity, including comments on its individual fields, because that is what a per-entity view needs. Giving it narrows the match to that field only. Take a comment with type "Endpoint", some id A and field "summary". Today there is only the raw data to compare by hand. With the new method, asking for "Endpoint" and A gives true, adding "summary" still gives true, and adding "path" gives false. A comment on the whole of A, with Field null, matches the first question but not the "summary" one. A general comment gives false for all of them.

Comparison is ordinal and takes the strings as they are. Ignoring case or trimming would let the method treat two anchors as equal when a query on the stored columns probably would not. A blank entity type in the question is a caller mistake, so it throws in the same way that Update rejects blank content. Soft deletion plays no part in the answer: a deleted comment still has its anchor, and hiding it is a separate decision. The method is meant for loaded comments, since EF Core cannot translate it inside a database filter, and its summary should say so.

Tests should pin down the general comment, a different id with the same type, a type differing only in case, the omitted field against both a null and a set Field, and the exception for a blank type. One more should check that IsAnchoredTo gives the same answer before and after Update, which assigns only Content.

@@ -21,6 +21,11 @@
     public string? EntityType { get; private set; }
     public Guid? EntityPublicId { get; private set; }
     public string? Field { get; private set; }
+
+    /// <summary>
+    /// True when the comment is anchored to an entity, false when it is a general comment.
+    /// </summary>
+    public bool IsInline => EntityType is not null && EntityPublicId is not null;
 
     // For threading
     public long? ParentCommentId { get; private set; }
@@ -89,6 +94,30 @@
     }
 
     /// <summary>
+    /// Tells whether the comment is anchored to the given entity. Without a field, comments on the
+    /// entity as a whole and on any of its fields match; with a field, only comments on that field
+    /// do. A general comment never matches, and a deleted comment keeps its anchor. Meant for
+    /// loaded comments, not for use inside a database query.
+    /// </summary>
+    public bool IsAnchoredTo(string entityType, Guid entityPublicId, string? field = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(entityType);
+
+        if (!IsInline || EntityPublicId != entityPublicId)
+        {
+            return false;
+        }
+
+        // Type and field are stored as given, so they are compared exactly.
+        if (!string.Equals(EntityType, entityType, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return field is null || string.Equals(Field, field, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The soft delete keeps the content and leaves any replies untouched.
     /// </summary>
     public void Delete(long? deletedBy = null)
